The goods export test puts the goods of only one firm into the database before it exports them. An export that ignored the current firm could therefore still pass, as long as no other goods happen to be there. The test should also cover a second firm with goods of its own, one of them sharing a name but not a price. Each firm's file must hold that firm's goods and nothing else, because mixed price lists would go unnoticed.

The test inserts one group and two goods for Firm, 'Цукор' at 32.5 and 'Борошно' at 18, sets CurrentFirm to Firm, runs ExportToDBF and checks what TDBFImport reads back. The row count of 2 looks like a check on the firm filter, but the test itself inserts nothing that the filter would have to reject. Whether the count proves anything depends on what else the test database holds at that moment.

Suppose GetGoodsByIdOrg ignored its argument and the database held only these two goods. The present test would read 2 rows, find both prices and pass. With a second firm holding 'Цукор' at 99 and 'Рис' at 12, the same fault yields 4 rows, so Assert.Equal(2, read.Rows.Count) fails. If the filter works, the first file still has 2 rows at 32.5 and 18, and the second has 2 rows at 99 and 12.

The shared name is deliberate. The price checks select by NAME and call Single, so a second 'Цукор' in the file makes Single throw instead of quietly picking one of the two. A second firm with entirely different names would be caught by the row count alone, and a failure would say less about the mix-up that matters most, which is one firm's price appearing under another firm's goods.

I could stop at adding the foreign rows and leave the single export as it is. That shows the first firm's file is clean, but not that the export follows CurrentFirm when it changes within one process. Exporting for the second firm as well covers that, and it needs the same steps again: set CurrentFirm, serve IGoods, create GoodsExp by reflection, run it and read GOODS.DBF. Copying that block would be clumsy, so I move it into a private static helper, ExportedGoods, which takes the firm and the directory. The reflection calls and the property values stay the same.

The second export goes into a subdirectory of dir. Writing into the same directory would make the result depend on how ExportToDBF treats an existing GOODS.DBF, which is a separate question that this test should not settle by accident. The helper creates its directory, which is harmless for dir itself because CreateDirectory accepts an existing one, and the recursive delete in the finally block removes both. That block also still restores CurrentFirm, whose old value is saved before the first export changes it.

The code of the second firm needs some care. Firm + 1 is already the code of 'Борошно', so a neighbouring number would collide as soon as it was used as a goods code. I take 920891000, well away from that range, though it still has to be checked that no other test uses it. The new rows are cleared at the start in the same way as the existing ones, by deleting the firm's groups, which probably removes their goods too, since the present setup relies on the same step for repeated runs. All existing assertions stay, and the class summary gains a sentence about the second firm.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The goods book's export to GOODS.DBF (GoodsExp.ExportToDBF, as the transfer to Bratavex runs it without its
     /// dialog): the firm's goods (the server's Goods over the PostgreSQL test database) are written without their group and
-    /// code columns, and read back as they were.
+    /// code columns, and read back as they were. The goods of another firm stay out of the file, even under the same
+    /// name.
     /// </summary>
     public class SprGoodsDbfExportTests
     {
@@ -27,25 +28,25 @@
             global::ZvData.DB.ExecuteNC("DELETE FROM HBGOODSGRP WHERE IDORG = @firm", "firm", Firm);
             global::ZvData.DB.ExecuteNC("INSERT INTO HBGOODSGRP (CODE, IDORG, NUM, NAME) VALUES (@firm, @firm, '1', 'Бакалія')", "firm", Firm);
             global::ZvData.DB.ExecuteNC("INSERT INTO HBGOODS (CODE, GRP, NAME, PRICE) VALUES (@firm, @firm, 'Цукор', 32.5), (@firm + 1, @firm, 'Борошно', 18)", "firm", Firm);
-            var server = new global::ZvitPublishedObjects.Server.Goods();
+            // another firm with goods of its own, one of them under the same name at another price
+            const long Other = 920891000;
+            global::ZvData.DB.ExecuteNC("DELETE FROM HBGOODSGRP WHERE IDORG = @firm", "firm", Other);
+            global::ZvData.DB.ExecuteNC("INSERT INTO HBGOODSGRP (CODE, IDORG, NUM, NAME) VALUES (@firm, @firm, '1', 'Бакалія')", "firm", Other);
+            global::ZvData.DB.ExecuteNC("INSERT INTO HBGOODS (CODE, GRP, NAME, PRICE) VALUES (@firm, @firm, 'Цукор', 99), (@firm + 1, @firm, 'Рис', 12)", "firm", Other);
             long firm = global::ZvitClientInterface.Client.Globals.CurrentFirm;
-            global::ZvitClientInterface.Client.Globals.CurrentFirm = Firm;
             try
             {
-                using (new ServedObjects().Serve<IGoods>("GetGoodsByIdOrg", a => server.GetGoodsByIdOrg(a[0])))
-                {
-                    Type type = typeof(global::EvreTix.Spr.Department.FormDepartment).Assembly.GetType("EvreTix.Spr.ExportGoods.GoodsExp");
-                    object exp = Activator.CreateInstance(type, true);
-                    type.GetProperty("Dir").SetValue(exp, dir);
-                    type.GetProperty("ExportWithOutShowDialog").SetValue(exp, true);
-                    type.GetMethod("ExportToDBF").Invoke(exp, null);
-                }
-                DataTable read = TDBFImport.GetDataTable(Path.Combine(dir, "GOODS.DBF"), CodePage.Default);
+                DataTable read = ExportedGoods(Firm, dir);
                 Assert.False(read.Columns.Contains("CODE"));
                 Assert.False(read.Columns.Contains("GRP"));
                 Assert.Equal(2, read.Rows.Count);
                 Assert.Equal(32.5m, Convert.ToDecimal(read.Select("NAME = 'Цукор'").Single()["PRICE"]));
                 Assert.Equal(18m, Convert.ToDecimal(read.Select("NAME = 'Борошно'").Single()["PRICE"]));
+                // the other firm's file holds its own goods only
+                DataTable otherRead = ExportedGoods(Other, Path.Combine(dir, "other"));
+                Assert.Equal(2, otherRead.Rows.Count);
+                Assert.Equal(99m, Convert.ToDecimal(otherRead.Select("NAME = 'Цукор'").Single()["PRICE"]));
+                Assert.Equal(12m, Convert.ToDecimal(otherRead.Select("NAME = 'Рис'").Single()["PRICE"]));
             }
             finally
             {
@@ -53,5 +54,22 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>Makes the firm the current one, exports its goods into the directory and reads the file back.</summary>
+        private static DataTable ExportedGoods(long firm, string dir)
+        {
+            Directory.CreateDirectory(dir);
+            global::ZvitClientInterface.Client.Globals.CurrentFirm = firm;
+            var server = new global::ZvitPublishedObjects.Server.Goods();
+            using (new ServedObjects().Serve<IGoods>("GetGoodsByIdOrg", a => server.GetGoodsByIdOrg(a[0])))
+            {
+                Type type = typeof(global::EvreTix.Spr.Department.FormDepartment).Assembly.GetType("EvreTix.Spr.ExportGoods.GoodsExp");
+                object exp = Activator.CreateInstance(type, true);
+                type.GetProperty("Dir").SetValue(exp, dir);
+                type.GetProperty("ExportWithOutShowDialog").SetValue(exp, true);
+                type.GetMethod("ExportToDBF").Invoke(exp, null);
+            }
+            return TDBFImport.GetDataTable(Path.Combine(dir, "GOODS.DBF"), CodePage.Default);
+        }
     }
 }
